The front office splash window goes away only when it loses focus. If nothing else takes focus, it stays in the middle of the screen until the user clicks elsewhere. It should also disappear by itself after five seconds, while still hiding at once on focus loss.

The header comment says the window hides itself as soon as it loses focus, and nothing else in these lines takes it down. The form already owns timer1 with its Tick hooked to timer1_Tick, but that handler is empty, no Interval is set, and I see nothing here that starts the timer. So a user who opens the program and touches nothing keeps looking at the splash. At startup the program runs new frmWelcome().Show() and keeps no reference to the form, so that call leaves nobody a handle to dismiss it later. The window has to do this itself.

I want to use the timer that is already there. The tick hides the window and does not close it, which matches the wording in the header and leaves the form object usable. Five seconds goes in as timer1.Interval = 5000 beside the Tick hookup, since the WinForms default of 100 milliseconds would make the splash flash past.

Starting the timer in frmWelcome_Load is the obvious choice, but Load fires only for the first showing, and a countdown begun there would keep running after a focus loss had already hidden the form. Tying timer1.Enabled to Visible in OnVisibleChanged covers both: any hide stops the countdown, and any later show begins a full one. The tick then needs no Stop of its own, because Hide switches the timer off.

If the splash is shown and left alone for six seconds, today it is still up; with the change it goes at about five. If another window takes focus after two seconds, it hides then, as the header describes, and no tick follows at five. The tick arrives through the message loop, so a busy UI thread can delay it. A test should pin down that the timer is enabled after Show, disabled after Hide and enabled again after a second Show, and that an untouched window ends up hidden but not disposed.

@@ -5,7 +5,7 @@
  * then runs a series of aggregate queries through Main.globalclass.GetDataset, packs the results
  * into an ordered list of text parameters, and serializes the message with Json.NET. After each
  * send it writes a row to POS_WHATSAPPSMS_LOG with the status from the response. The window hides
- * itself as soon as it loses focus.
+ * itself as soon as it loses focus, or after five seconds on screen if it keeps the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,23 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Hides the window once it has been on screen for the whole timer1 interval. Hiding also
+        /// stops the timer, through OnVisibleChanged.
+        /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Runs timer1 only while the window is visible, so every showing gets a full interval.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            timer1.Enabled = this.Visible;
         }
 
         private void frmWelcome_Load(object sender, EventArgs e)
@@ -430,6 +445,7 @@
             // 
             // timer1
             // 
+            this.timer1.Interval = 5000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // frmWelcome
